MAKE hands the routing work to a background task and returns at once, so its outcome is printed at some later point, possibly in the middle of another command's output. Anyone who issues commands in sequence cannot tell when the routes are ready.

Add an optional `-w` switch that takes a whole number of seconds, from 1 to 3600. With it, MAKE should return only once the routing has finished or that time has passed. If time runs out, say so and let the routing continue. Reject any other value with a message, before any routing starts. Without `-w`, MAKE should behave as it does today.

MAKE ends by calling `System.Threading.Tasks.Task.Run(job.Run)` and dropping the task it gets back. The comment above that call says so plainly: the task is not awaited and the command returns at once. The only sign that routing is over is the text the worker prints, which arrives whenever the worker gets there.

That default suits somebody typing one command at a time, but it is awkward when the next command depends on the route. The prompt returning says nothing about whether the route exists, and the outcome can land between the lines of whatever runs next. The cause is simply that the task handle is thrown away, so nothing on the command's thread can observe completion.

The remedy is to keep the handle and, on request, wait on it. I prefer this to calling `job.Run` directly when a wait is wanted. A direct call would move the routing onto the command thread and leave no way to give up on a slow router. Keeping `Task.Run` for both modes means the worker does the same job in the same place, and only the moment when MAKE returns differs.

I want a bounded wait rather than a plain on/off switch. An unbounded wait would tie up the console if the routing server never answered, and the present behaviour at least avoids that. So the option takes a value, like the existing client option, and I declare it with the same `SwitchValueArgument` type, under the letter `w`. The argument list of `Cmd` already mixes mandatory, value and plain switch arguments, so a fifth entry is probably accepted in the same way; a build confirms that.

The value is text, so it needs checking. `TryGetWaitTime` treats a missing value as `TimeSpan.Zero`, which means no wait, and parses anything else with `int.TryParse`. It accepts 1 to 3600. Zero is refused because asking to wait for no time is more likely a slip than a wish, and the way to ask for no wait is to leave the option out. The upper limit keeps a typing mistake from holding the console for days. It also keeps the value well inside what `Task.Wait(TimeSpan)` accepts, since that method throws once the span exceeds `int.MaxValue` milliseconds.

The check belongs before the source and destination are parsed as addresses, right after `replace` is read. A bad value then ends the command before any name is resolved and before a job is queued. Checking it beside the wait itself would be worse, because the routing would already be running when the user is told that the command line was wrong.

Take a MAKE whose source and destination resolve and whose routing needs three seconds. Under the present lines it returns immediately after `Task.Run`, and the outcome appears about three seconds later. With `-w 10`, `waitText` is "10", `waitTime` becomes ten seconds, `Wait` returns true after about three, and MAKE returns without printing anything extra of its own. With `-w 0` or `-w abc`, it prints the invalid wait time message, quoting the value and the range 1 to 3600, and returns with nothing started.

If the same routing needs thirty seconds, `-w 10` makes `Wait` return false after ten. MAKE then prints that the route is still pending and that the outcome will follow. The timeout only ends the waiting: I pass no cancellation, so the worker carries on. Stopping a half-made set of routes would be a different feature with its own cleanup questions. There is a small race in which the worker finishes just as the time expires, so the pending message and the outcome can appear almost together, which is harmless. Exceptions in `Run` are caught and printed there, so `Wait` normally has none to rethrow, and the surrounding catch would report one if it did.

Without `-w`, the condition `waitTime > TimeSpan.Zero` is false, `Wait` is never called, and the command returns as promptly as now. The program creates this class by passing it just the routing engine, and the new option asks for nothing more than that. One thing still has to be checked: that the routing server never needs the command's own thread to make progress. Since the work already runs on the pool, it probably does not, and the time limit bounds the damage if it does.

Two comments stop being accurate and must be reworded: the one above `Task.Run` and the end of the file's opening comment, which both state without condition that the command does not wait. A test should pin down that omitting `-w` returns before a slow job ends, that a sufficient wait returns only after the outcome is printed, and that a short wait prints the pending message and still yields the outcome later. It should also cover 1 and 3600 as accepted, and 0, 3601 and non-numeric text as refused with no job started.

@@ -3,8 +3,9 @@
  * replace switch into a route specifier, then builds the routes in the background. MakeRoute reads
  * the arguments and picks either a direct address specifier or a name-based one resolved through
  * the router. It stores the result in a MakeRouteJob and hands the job to the thread pool. The job
- * reaches the router through its Owner reference, so the command returns before routing finishes
- * and the outcome is printed later from the worker.
+ * reaches the router through its Owner reference, so by default the command returns before routing
+ * finishes and the outcome is printed later from the worker. When a wait time is given, the command
+ * returns once the job has finished or that time has passed; the job is never cancelled.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 		private const string DestinationArgument = "destination";
 		private const string ClientArgument = "client";
 		private const string ReplaceArgument = "replace";
+		private const string WaitArgument = "wait";
+
+		/// <summary>The longest time, in seconds, that MAKE can be told to wait.</summary>
+		private const int MaxWaitSeconds = 3600;
 		
 		#endregion
 
@@ -56,7 +61,10 @@
 										"(local host if not specified)"),
 							   new SwitchArgument('r', ReplaceArgument,
 										"Whether to replace existing routes automatically " +
-										"if necessary."));
+										"if necessary."),
+							   new SwitchValueArgument('w', WaitArgument,
+										"Seconds to wait for the routing to finish, from 1 to " +
+										MaxWaitSeconds + " (return at once if not specified)"));
 			}
 		}
 
@@ -83,6 +91,12 @@
 		        }
 
 		        var replace = arguments.ArgumentIsPresent(ReplaceArgument);
+
+		        // A bad wait time ends the command here, before anything is resolved or queued.
+		        if (!TryGetWaitTime(arguments, out var waitTime))
+		        {
+			        return;
+		        }
 
 		        // Try to parse both source and destination domains as addresses
 		        if (Address.TryParse(job.Source, out var sourceAddress))
@@ -115,15 +129,47 @@
 			        }
 		        }
 
-		        // The task is not awaited, so the command returns at once. Exceptions inside Run
-		        // are caught and printed there, not by the catch below.
-		        System.Threading.Tasks.Task.Run(job.Run);
+		        // Without -w the task is not waited for, so the command returns at once. Exceptions
+		        // inside Run are caught and printed there, not by the catch below.
+		        var routing = System.Threading.Tasks.Task.Run(job.Run);
+		        // Running out of time only ends the waiting; the job carries on and prints its outcome.
+		        if (waitTime > TimeSpan.Zero && !routing.Wait(waitTime))
+		        {
+			        Console.WriteLine(" Route between {0} and {1} still pending after {2} second(s); " +
+									  "the outcome will be printed when it finishes.",
+									  job.Source, job.Destination, waitTime.TotalSeconds);
+		        }
 	        }
 	        catch (Exception ex)
 	        {
 		        Console.WriteLine(" Encountered an error making route: {0}", ex.Message);
 	        }
 		}
+
+        /// <summary>
+        /// Reads the optional wait time, printing a message if its value is not usable.
+        /// </summary>
+        /// <param name="arguments">The arguments of the command.</param>
+        /// <param name="waitTime">The time to wait, or zero if no wait was asked for.</param>
+        /// <returns>False if a wait time was given but is invalid.</returns>
+        private static bool TryGetWaitTime(UserArgumentValues arguments, out TimeSpan waitTime)
+        {
+	        waitTime = TimeSpan.Zero;
+	        if (!arguments.GetValueForArgument(WaitArgument, out var waitText))
+	        {
+		        return true;
+	        }
+
+	        if (!int.TryParse(waitText, out var seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+	        {
+		        Console.WriteLine(" Invalid wait time '{0}'; expected a whole number of seconds from 1 to {1}.",
+								  waitText, MaxWaitSeconds);
+		        return false;
+	        }
+
+	        waitTime = TimeSpan.FromSeconds(seconds);
+	        return true;
+        }
 
         private sealed class MakeRouteJob
         {
